Parcel dependent tables (bonitní díly and způsob ochrany pozemku) are written only as a side effect of the parcel point table. Today, a run that wants only the parcel boundary table still cannot get those dependent tables. A run that wants the point table without them cannot skip them either. Both the point and the boundary writer should be able to choose whether they also fill the dependent tables. Existing calls must behave exactly as they do now: the point writer fills them, the boundary writer does not, and they never get filled twice.

Right now `RN_PARCELA_B` writes the parcel point table through `Write2Table`. If that succeeds, it calls `RN_BONIT_DILY_PARCEL` and `RN_ZPUSOB_OCHRANY_POZEMKU` with the same `featuresParcelaTemp` list. `RN_PARCELA_P` writes only the boundary table, and its summary says plainly that the dependent tables are not written there.

The coupling is therefore hard-wired to the point path. The dependent data belongs to the parcel itself and not to its definition point. Tying it to `RN_PARCELA_B` is an accident of where the calls happen to sit.

The orchestration in the program calls `RN_PARCELA_B(connection, true)` and then `RN_PARCELA_P(connection, true)`, each throwing if the result is false. That sequence has to keep producing exactly what it produces today.

I want each parcel writer to take an extra boolean that says whether it also fills the dependent tables. The defaults must reproduce the current split: true on `RN_PARCELA_B` and false on `RN_PARCELA_P`. Because the parameter is optional and comes last, the existing two-argument calls still compile and bind to the same behaviour.

The reflection trick that turns `MethodBase.GetCurrentMethod().Name` into the table name is unaffected. Optional parameters do not change the method name, so "RN_PARCELA_B" and "RN_PARCELA_P" still name the same tables. I name the flag `bZavisleTabulky`, which follows the Hungarian-with-Czech style of `bPuvodObec`.

I considered an alternative: pull the two dependent calls into a separate private method that the caller invokes on its own. That would mean the orchestration has to call something new before the option does anything, and until then the method would sit unused. It would also be easy to mistake for one more table writer, since every other method here is a table name. A parameter on the two existing writers keeps the choice next to the parcel list they already read, and needs nothing new from the caller.

I also considered making failures of the dependent writes flip the return value to false. That is a separate question. The caller throws on false, so doing it would change which runs abort. The existing comment says nothing those two calls return is used. I keep that as it is on both paths, so the method's result still reflects only the main `Write2Table` call.

Inside `RN_PARCELA_B`, the two calls move under `if (bZavisleTabulky)` and keep their position after the main write. The early `return false` therefore still skips them when the point table fails. `RN_PARCELA_P` gets the same guarded pair after its own successful `Write2Table`. It passes `featuresParcelaTemp`, which is the same `Ruian.ruianXML.featuresParcela` list the point method uses, so the dependent rows come from the same parcels whichever path writes them.

The comment before the final `return true` in `RN_PARCELA_P` claims success means only that the boundary table was written. It needs rewording, because with the flag set, the dependent writes may also have run by then. The two summaries also need new wording: one says the extra writes run only on the point path, the other says they are not written there.

The main edge case is both flags being true in one run. The dependent tables would then be filled twice from the same list, which probably duplicates rows, since nothing here clears or deduplicates them. The defaults avoid that. The summaries should state that the flag belongs on exactly one of the two calls.

Both flags false is the other case: a run that wants no dependent data at all. That is now possible and simply leaves those tables untouched. An empty parcel list behaves as before, because whatever the dependent writers do with an empty list is unchanged.

Two examples show the difference. Today `RN_PARCELA_B(connection, true)` writes RN_PARCELA_B and both dependent tables, and `RN_PARCELA_P(connection, true)` writes only RN_PARCELA_P. With the change, those same calls do exactly the same, because the flags default to true and false.

Now take `RN_PARCELA_B(connection, true, false)` followed by `RN_PARCELA_P(connection, true, true)`. The point table is written without dependents, and then the boundary table is written followed by both dependent tables, each with PUVOD "1" passed through `bPuvodObec`. There is no current equivalent of that sequence. Calling `RN_PARCELA_P(connection, false, true)` alone is now a way to get boundary geometry plus dependent data without touching the point table.

A test should pin down three things. First, the default calls still touch the same set of tables as before. Second, the dependent writers run at most once when exactly one flag is set. Third, a failed main write on either path returns false without running them. Because the writers need a live connection, this probably belongs in an integration setting rather than next to the existing geometry conversion tests.

@@ -174,10 +174,11 @@
     /// <summary>
     /// Point table for parcels. The parcel has no KOD or NAZEV; its identity columns are ID,
     /// KATUZ_KOD, KMENOVE_CISLO and PODDELENI_CISLA. Once the main table is written, two dependent
-    /// tables are filled from the same parcel list. Those extra writes run only on this point path
-    /// and not in RN_PARCELA_P.
-    /// </summary>
-    private bool RN_PARCELA_B(OracleConnection connection, bool bPuvodObec)
+    /// tables are filled from the same parcel list when bZavisleTabulky is true, which is the
+    /// default. Passing false leaves them to RN_PARCELA_P or skips them entirely. Set the flag on
+    /// only one of the two parcel methods in a run, otherwise the dependent tables are filled twice.
+    /// </summary>
+    private bool RN_PARCELA_B(OracleConnection connection, bool bPuvodObec, bool bZavisleTabulky = true)
     {
       // This entry is logged before the dependent writes, which log on their own if they log at
       // all.
@@ -220,11 +221,16 @@
         return false;
       }
 
-      //Bonitni dily parcely
-      RN_BONIT_DILY_PARCEL(connection, bPuvodObec, featuresParcelaTemp);
-
-      //ZPUSOB_OCHRANY_POZEMKU
-      RN_ZPUSOB_OCHRANY_POZEMKU(connection, bPuvodObec, featuresParcelaTemp);
+      // The dependent tables follow the main table only when requested; the default keeps them on
+      // this point path.
+      if (bZavisleTabulky)
+      {
+        //Bonitni dily parcely
+        RN_BONIT_DILY_PARCEL(connection, bPuvodObec, featuresParcelaTemp);
+
+        //ZPUSOB_OCHRANY_POZEMKU
+        RN_ZPUSOB_OCHRANY_POZEMKU(connection, bPuvodObec, featuresParcelaTemp);
+      }
       
      // The result reflects only the main Write2Table call. Nothing the two calls above return is
      // used.
@@ -232,10 +238,12 @@
     }
     /// <summary>
     /// Boundary table for parcels. Unlike the other boundary methods, GEOM uses the path
-    /// "Geometrie.Hranice" without the ".MultiSurface" suffix. The dependent tables are not written
-    /// here.
-    /// </summary>
-    private bool RN_PARCELA_P(OracleConnection connection, bool bPuvodObec)
+    /// "Geometrie.Hranice" without the ".MultiSurface" suffix. The dependent tables are written
+    /// here only when bZavisleTabulky is true; the default is false, so by default they come from
+    /// RN_PARCELA_B. Set the flag on only one of the two parcel methods in a run, otherwise the
+    /// dependent tables are filled twice.
+    /// </summary>
+    private bool RN_PARCELA_P(OracleConnection connection, bool bPuvodObec, bool bZavisleTabulky = false)
     {
       // Logs the method name "RN_PARCELA_P" as the table being stored.
       Ruian.log.WriteToLog(Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
@@ -274,7 +282,18 @@
         // Failure is returned without any further writes.
         return false;
       }
-      // Success means only that the boundary table was written.
+
+      // Optionally fill the dependent tables from the same parcels after the boundary table, for
+      // runs that skip them on the point path. As there, their results are not used.
+      if (bZavisleTabulky)
+      {
+        //Bonitni dily parcely
+        RN_BONIT_DILY_PARCEL(connection, bPuvodObec, featuresParcelaTemp);
+
+        //ZPUSOB_OCHRANY_POZEMKU
+        RN_ZPUSOB_OCHRANY_POZEMKU(connection, bPuvodObec, featuresParcelaTemp);
+      }
+      // Success reflects only the boundary table write, whether or not the dependent tables ran.
       return true;
     }
     #endregion Parcela
